Pressing the share button a second time while a share is still running starts a second capture. The two runs then share the same file name and destination fields, and the player gets two share sheets. The scene is also restored blindly: every hidden object is switched on and every shown object is switched off, even if it was in a different state before the capture. The share also assumes that one second is always enough for the image to reach disk. Sharing should run one at a time, put the scene back exactly as it was, and not offer an image that isn't there.

Today a left click in OnMouseOver starts the pulse, builds a timestamped fileName, derives destination from it and starts shareScreenshot. Both names live in instance fields, and shareScreenshot reads them after each of its yields. It switches objectToHide off, objectToShow on and hides the banner. After one second it calls CaptureScreenshot, and after a second one it switches objectToHide back on, objectToShow back off and shows the banner. Outside the editor it then fires the ACTION_SEND intent at "file://" + destination.

Nothing stops a second press while that coroutine is waiting. Take a press at 12:00:00.3 and another at 12:00:01.1. The second press overwrites fileName and destination with the 12:00:01 name before the first coroutine reaches its capture at 1.3 seconds. The first run therefore captures into, and later shares, the second run's file. The second run captures to the same name again, and the player gets two share sheets for one picture. The two runs also toggle the same objects against each other, so whatever is on screen at each capture depends on timing.

The restore has its own problem. It does not put things back; it forces a fixed state. Suppose one of the objectToHide entries is already inactive when the press happens, for example a rate button the game has dismissed. Today the share switches it on afterwards. In the same way, an objectToShow entry that was already active gets switched off. The one caller I know of sets up a watermark that starts inactive and two corner buttons that are active. For that caller the forced state happens to match, but that is luck, not design.

The wait is the third weakness. The comment says the second one-second wait gives the capture time to reach disk. On a slow device, or with a large screen, it may not, and then the intent points at a missing or partly written JPEG. Nothing checks this.

I want a single change that makes a share an exclusive, self-restoring operation. A sharing flag goes true when shareScreenshot starts and false when it ends. While it is set, OnMouseOver ignores the press entirely, with no pulse and no sound, so a share in progress keeps its fields. I considered passing fileName and destination into the coroutine as parameters instead. That fixes only the overwritten names. Two runs would still fight over the swapped objects and produce two share sheets, so refusing the second press is the better fix. It also settles the timestamp comment. A share now takes at least a second, so the next accepted press is always in a later second, and consecutive captures get distinct names. I reword the comment to say so.

For the restore, a helper records the activeSelf of every entry in both arrays before anything is toggled, and only then applies the swap and hides the banner. A matching helper puts each object back to its recorded state and shows the banner when bannerView is not null, the same condition the current code uses. For the caller above, the watermark is recorded as inactive and restored to inactive, and the corner buttons are recorded as active and restored to active. Those are exactly today's results. Recording everything before any SetActive call matters, because the states must be complete before anything can interrupt the swap.

Interruption is real in Unity. If the button's GameObject or a parent is deactivated during the two waits, the coroutine simply stops. Today that leaves the corner buttons hidden, the watermark showing and the banner gone. An OnDisable that runs the restore when sharing is set, and then clears the flag, covers this. The flag also keeps OnDisable from restoring anything when no share is running. A button that lists itself in objectToHide would deactivate itself mid-swap. That was broken before too, and I don't try to support it.

For the disk wait, the editor and the device have to be treated differently. In the editor, CaptureScreenshot with a bare name probably writes into the project folder rather than under persistentDataPath. Polling destination there would never succeed, and the editor never shares anyway, so it keeps the fixed one-second wait. On device, the coroutine polls every 0.25 seconds, for up to a new public captureTimeout that defaults to 5. It looks for the file at destination to exist and report the same non-zero length on two consecutive polls. Two equal non-zero lengths is a cheap way to avoid sharing a file that is still growing. When the image is written promptly, the scene is restored 0.5 seconds after the capture instead of a full second. If the file never settles, the scene is still restored, the intent is skipped and a warning with the destination is logged. That is better than handing another app a broken URI.

Adding captureTimeout as a public field is safe for existing scenes and for the caller that configures objectToHide, objectToShow and packageName in code. Those assignments compile and behave as before. The intent's contents, the file naming scheme, the image type and the share text all stay as they are.

A test should pin down several things. A second press during a share must not start another capture or change the destination. Objects that were inactive in objectToHide, or active in objectToShow, before the press must be in the same state afterwards. Deactivating the button between the capture and the restore must leave every object and the banner as they were before the press. A second press made after a share has finished must be accepted and must produce a new file name. On device, a destination that never appears must lead to no intent and a restored scene after roughly captureTimeout seconds.

@@ -10,6 +10,7 @@
 using System.Collections;
 
 using System;
+using System.IO;
 
 public class ButtonScreenshot : MonoBehaviour {
 
@@ -21,12 +22,35 @@
 	
 	public string packageName;
 
+	// How many seconds to wait for the captured image to be written before the share is dropped.
+	public float captureTimeout = 5f;
+
+	// True from the start of a share until it has finished, so presses in between are ignored.
+	private bool sharing;
+	// The active state each swapped object had before the capture, restored afterwards.
+	private bool [] hiddenWasActive;
+	private bool [] shownWasActive;
+
+	void OnDisable (){
+		// Deactivating the button stops the share coroutine, which would otherwise leave the scene
+		// swapped and the banner hidden.
+		if(sharing){
+			restoreAfterCapture();
+			sharing = false;
+		}
+	}
+
 	void  OnMouseOver (){
 		if(Input.GetMouseButtonDown(0)){
+			// A share in progress owns the swapped scene and the capture file, so further presses
+			// are ignored until it has finished.
+			if(sharing){
+				return;
+			}
 			StartCoroutine(Animate (transform, 0.1f, 0.15f));
 			
-			// The timestamp has one-second resolution, so two captures in the same second share a
-			// name.
+			// The timestamp has one-second resolution; since a share takes at least a second and
+			// presses are ignored while one runs, consecutive captures get distinct names.
 			fileName = "PAW_Puppy_" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".jpg";
 			// On mobile, CaptureScreenshot with a bare file name writes under persistentDataPath,
 			// which is the path rebuilt here for the share URI.
@@ -55,41 +79,43 @@
 	}
 
 	IEnumerator shareScreenshot(){
-		for(int i=0;i<objectToHide.Length;i++){
-			objectToHide[i].SetActive(false);
-		}
-		
-		for(int i=0;i<objectToShow.Length;i++){
-			objectToShow[i].SetActive(true);
-		}
-
-		if(Admob.bannerView!=null){
-			Admob.hideBanner();
-		}
+		sharing = true;
+		hideForCapture();
 
 		// The one-second wait lets the swapped objects and hidden banner be rendered before
 		// capture.
 		yield return new WaitForSeconds(1);
 		Application.CaptureScreenshot(fileName);
 
-		// A second wait gives the capture time to reach disk before the scene is restored and the
-		// file is shared.
-		yield return new WaitForSeconds(1);
-		
-		for(int i=0;i<objectToHide.Length;i++){
-			objectToHide[i].SetActive(true);
+		// In the editor the capture is written to the project folder rather than to destination,
+		// so a fixed wait is all that can be done there. On device, wait until the file exists and
+		// its size has stopped changing, so the share never points at a missing or half-written
+		// image.
+		bool captured = true;
+		if(Application.isEditor){
+			yield return new WaitForSeconds(1);
+		}else{
+			captured = false;
+			long lastLength = -1;
+			float waited = 0;
+			while(waited < captureTimeout){
+				yield return new WaitForSeconds(0.25f);
+				waited += 0.25f;
+				if(File.Exists(destination)){
+					long length = new FileInfo(destination).Length;
+					if(length > 0 && length == lastLength){
+						captured = true;
+						break;
+					}
+					lastLength = length;
+				}
+			}
 		}
 		
-		for(int i=0;i<objectToShow.Length;i++){
-			objectToShow[i].SetActive(false);
-		}
+		restoreAfterCapture();
 		
-		if(Admob.bannerView!=null){
-			Admob.showBanner();
-		}
-		
-		// The Android bridge calls run only outside the editor.
-		if(!Application.isEditor){
+		// The Android bridge calls run only outside the editor, and only once the image is on disk.
+		if(!Application.isEditor && captured){
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			
@@ -105,6 +131,47 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("startActivity", intentObject);
+		}else if(!Application.isEditor){
+			Debug.LogWarning("Screenshot " + destination + " was not written in time; share skipped.");
+		}
+		sharing = false;
+	}
+
+	// Records the active state of every swapped object, then swaps them and hides the banner for
+	// the capture.
+	void hideForCapture(){
+		hiddenWasActive = new bool[objectToHide.Length];
+		for(int i=0;i<objectToHide.Length;i++){
+			hiddenWasActive[i] = objectToHide[i].activeSelf;
+		}
+		shownWasActive = new bool[objectToShow.Length];
+		for(int i=0;i<objectToShow.Length;i++){
+			shownWasActive[i] = objectToShow[i].activeSelf;
+		}
+
+		for(int i=0;i<objectToHide.Length;i++){
+			objectToHide[i].SetActive(false);
+		}
+		for(int i=0;i<objectToShow.Length;i++){
+			objectToShow[i].SetActive(true);
+		}
+
+		if(Admob.bannerView!=null){
+			Admob.hideBanner();
+		}
+	}
+
+	// Puts every swapped object back to the state recorded before the capture and shows the banner.
+	void restoreAfterCapture(){
+		for(int i=0;i<objectToHide.Length;i++){
+			objectToHide[i].SetActive(hiddenWasActive[i]);
+		}
+		for(int i=0;i<objectToShow.Length;i++){
+			objectToShow[i].SetActive(shownWasActive[i]);
+		}
+
+		if(Admob.bannerView!=null){
+			Admob.showBanner();
 		}
 	}
 }
